The export control always separates the fields with ';'. Some programs that read these files, mail merges and foreign imports among them, expect a comma, a tab or a '|' instead, and today the user has to convert the file by hand. Let the user choose among these four beside the file name, and let a hosting form read or preselect the choice; a separator outside the four is refused. Quoting must follow the chosen one. Semicolon stays the default. The control keeps its outer size, so the file name box may become narrower. With tab chosen, the save dialog should start on text files.

The separator is a private constant, ';', and the line builder uses it in two roles: it is written between the fields, and it is one of the characters that cause a field to be put in quotes. Neither the user nor the hosting form has any influence on it. That suits a spreadsheet with German settings, but it does not suit every reader of such a file, and a program that splits on commas or tabs sees each row as one long field.

The two users of this control are the mail-merge export and the statistics export, and both simply create it and call Schreiben with a header, the rows and a title. That settles where the choice belongs: in the control itself, so both exports gain it without touching their calls. A further parameter on Schreiben would push the same selection into each form and would need a second signature next to the present one.

I want a fixed list rather than a free text field. A free field invites an empty entry, several characters, or a quote, and a quote as separator would make the output ambiguous because it already encloses fields. Four entries, semicolon, comma, tab and vertical bar, cover what importing programs usually accept. A drop-down list that cannot be typed into, with its first entry selected from the start, always has a valid choice, so reading it needs no special case.

The characters and their display names sit in two arrays in the same order, and the selected index picks the character. A small class pairing the two would be tidier in a large program, but for four constant entries it would be more code than the problem deserves. The comment says that the order is shared, because that is the one thing a later change could break.

Layout is the part where hosting forms could suffer. The control is 560 wide and 36 high, and the forms probably place other things directly below it, so I do not want to add a second row. The file name box is 400 wide today. Cutting it to 220 lets it end at 330, the button moves to 336 and ends at 366, the new label starts at 374, and the drop-down runs from 456 to 552. Everything stays within the old outline. The price is that a long path shows less of itself; the text box still scrolls and still holds the full name.

For forms that know their target, a public property gives the current separator and accepts a new one. Setting it looks the character up in the list and selects that entry, so the screen and the value cannot disagree. A character that is not in the list raises an ArgumentException; quietly falling back to the semicolon would produce a file with the wrong layout and no hint why. Existing callers need not set it and get the semicolon.

The line builder is static, and I keep it that way by handing it the separator as a parameter. Both roles must use that same parameter. If only the character between the fields changed while the quoting still looked for ';', a comma file would break as soon as a decimal number with a comma appeared, which is very likely in statistics. Schreiben reads the property once before the header and passes the same value for every row, which also avoids asking the drop-down again for each line.

Take a row with the two fields Halle; Nord and 1,5. Today the first holds the separator and is quoted, so the line is "Halle; Nord";1,5 and reads back as two fields. With semicolon selected the new lines give exactly the same text. With comma selected the first field needs no quotes and the second does, which gives Halle; Nord,"1,5" and again two fields. If the quoting kept looking for ';', the result would be "Halle; Nord",1,5, and a reader would find three.

With tab selected, the same row comes out as Halle; Nord, a tab, and 1,5, with no quotes at all, since neither field holds a tab. A field that does hold one is quoted, just as a field with a quote or a line break is under every choice, and inner quotes are still doubled. A null field still becomes an empty one. A reader that splits on tabs without understanding quotes would stumble over a quoted field, but that is the same limitation the semicolon format has today.

The save dialog deserves a small adjustment. Its filter lists CSV files first and text files second, and it opens on the first. Tab-separated data conventionally goes into a text file, so with tab selected the dialog starts on the second filter. For the other three I set the index to 1, which is the dialog's own default, so nothing moves there. The user can still switch the filter, and a file name already typed in is handed to the dialog as before; I do not rewrite its extension, since that name is the user's decision.

The encoding stays UTF-8 with byte order mark and the line ends stay CR LF. I am leaving out a choice of encoding, because the mark is there on purpose for word processors and spreadsheets, and nothing about the separator calls for a different one. The class comment names ';' as the fixed separator, which would become false, so it has to speak of the chosen character and give the semicolon as the default.

A test should write the example row with an untouched control and compare the file with the present output, then repeat it for comma, tab and vertical bar, each time with one field holding the chosen separator and another holding ';'. The header needs the same check, as it goes through the same builder. Beyond that, setting each of the four characters should return the same character on reading, and setting, say, ':' should raise the exception and leave the earlier selection in place.

@@ -9,16 +9,24 @@
 {
 	/// <summary>
 	/// The name of a text file to write, typed or chosen in a save dialog, and the writing of rows
-	/// into it: a header line and one line per row, the fields separated by ';', in UTF-8 with
-	/// byte order mark (which word processors and spreadsheets recognise).
+	/// into it: a header line and one line per row, the fields separated by the character chosen
+	/// in the control (';' unless another one is selected), in UTF-8 with byte order mark (which
+	/// word processors and spreadsheets recognise).
 	/// </summary>
 	public class CSVDateiControl : UserControl
 	{
-		private const char Trennzeichen = ';';
+		/// <summary> The separators to choose from; the first one is the default </summary>
+		private static readonly char[] TrennzeichenListe = new char[] { ';', ',', '\t', '|' };
+
+		/// <summary> The names of the separators, in the same order as TrennzeichenListe </summary>
+		private static readonly string[] TrennzeichenNamen = new string[]
+			{ "Semikolon (;)", "Komma (,)", "Tabulator", "Strich (|)" };
 
 		private Label LabelDatei;
 		private TextBox TextBoxDatei;
 		private Button ButtonDatei;
+		private Label LabelTrennzeichen;
+		private ComboBox ComboBoxTrennzeichen;
 
 		public CSVDateiControl()
 		{
@@ -30,19 +38,31 @@
 			this.LabelDatei = new Label();
 			this.TextBoxDatei = new TextBox();
 			this.ButtonDatei = new Button();
+			this.LabelTrennzeichen = new Label();
+			this.ComboBoxTrennzeichen = new ComboBox();
 			this.SuspendLayout();
 			this.LabelDatei.Location = new Point(8, 11);
 			this.LabelDatei.Size = new Size(100, 23);
 			this.LabelDatei.Text = "Datei";
 			this.TextBoxDatei.Location = new Point(110, 8);
-			this.TextBoxDatei.Size = new Size(400, 20);
-			this.ButtonDatei.Location = new Point(516, 7);
+			this.TextBoxDatei.Size = new Size(220, 20);
+			this.ButtonDatei.Location = new Point(336, 7);
 			this.ButtonDatei.Size = new Size(30, 22);
 			this.ButtonDatei.Text = "...";
 			this.ButtonDatei.Click += new EventHandler(ButtonDatei_Click);
+			this.LabelTrennzeichen.Location = new Point(374, 11);
+			this.LabelTrennzeichen.Size = new Size(80, 23);
+			this.LabelTrennzeichen.Text = "Trennzeichen";
+			this.ComboBoxTrennzeichen.DropDownStyle = ComboBoxStyle.DropDownList;
+			this.ComboBoxTrennzeichen.Location = new Point(456, 8);
+			this.ComboBoxTrennzeichen.Size = new Size(96, 21);
+			this.ComboBoxTrennzeichen.Items.AddRange(TrennzeichenNamen);
+			this.ComboBoxTrennzeichen.SelectedIndex = 0;
 			this.Controls.Add(this.LabelDatei);
 			this.Controls.Add(this.TextBoxDatei);
 			this.Controls.Add(this.ButtonDatei);
+			this.Controls.Add(this.LabelTrennzeichen);
+			this.Controls.Add(this.ComboBoxTrennzeichen);
 			this.Size = new Size(560, 36);
 			this.ResumeLayout(false);
 		}
@@ -54,10 +74,28 @@
 			set { TextBoxDatei.Text = value; }
 		}
 
+		/// <summary>
+		/// The character between the fields: ';', ',', tab or '|'. Any other one is refused
+		/// with an ArgumentException.
+		/// </summary>
+		public char Trennzeichen
+		{
+			get { return TrennzeichenListe[ComboBoxTrennzeichen.SelectedIndex]; }
+			set
+			{
+				int Index = Array.IndexOf(TrennzeichenListe, value);
+				if(Index < 0)
+					throw new ArgumentException("Unbekanntes Trennzeichen: " + value, "value");
+				ComboBoxTrennzeichen.SelectedIndex = Index;
+			}
+		}
+
 		private void ButtonDatei_Click(object sender, EventArgs e)
 		{
 			SaveFileDialog sfd = new SaveFileDialog();
 			sfd.Filter = "CSV-Dateien (*.csv)|*.csv|Textdateien (*.txt)|*.txt|Alle Dateien (*.*)|*.*";
+			// fields separated by tabs usually go into a text file, the second filter
+			sfd.FilterIndex = Trennzeichen == '\t' ? 2 : 1;
 			sfd.FileName = Dateiname;
 			if(sfd.ShowDialog() == DialogResult.OK)
 				Dateiname = sfd.FileName;
@@ -80,9 +118,10 @@
 				using(StreamWriter sw = new StreamWriter(Dateiname, false, new UTF8Encoding(true)))
 				{
 					sw.NewLine = "\r\n";
-					sw.WriteLine(Zeile(Kopfzeile));
+					char Trenner = Trennzeichen;
+					sw.WriteLine(Zeile(Kopfzeile, Trenner));
 					foreach(string[] Felder in Zeilen)
-						sw.WriteLine(Zeile(Felder));
+						sw.WriteLine(Zeile(Felder, Trenner));
 				}
 			}
 			catch(Exception ex)
@@ -93,17 +132,17 @@
 			MessageBox.Show(Zeilen.Count + " Zeilen in die Datei " + Dateiname + " geschrieben.", Titel);
 		}
 
-		/// <summary> The fields as one line </summary>
-		private static string Zeile(string[] Felder)
+		/// <summary> The fields as one line, with Trenner between them </summary>
+		private static string Zeile(string[] Felder, char Trenner)
 		{
 			StringBuilder sb = new StringBuilder();
 			for(int i = 0; i < Felder.Length; i++)
 			{
 				string s = Felder[i] == null ? "" : Felder[i];
-				if(s.IndexOfAny(new char[] { Trennzeichen, '"', '\r', '\n' }) >= 0)
+				if(s.IndexOfAny(new char[] { Trenner, '"', '\r', '\n' }) >= 0)
 					s = "\"" + s.Replace("\"", "\"\"") + "\"";
 				if(i > 0)
-					sb.Append(Trennzeichen);
+					sb.Append(Trenner);
 				sb.Append(s);
 			}
 			return sb.ToString();
